Registering embedded game resources says almost nothing about how it went. An id with no matching storage is skipped silently, a parse failure is logged without saying which resource it concerns, and a failure to open or read a file ends the whole run with no log entry here. An assets file that parses to nothing is accepted without remark. Make the log tell, per resource, what went wrong and where, and give an overall outcome for each completed run. What gets registered, which exceptions reach the caller and what lookups return must stay the same.

The registration loop has one condition that joins two quite different questions: does the content provider contain a storage for this id, and is the id already registered. When the condition is false nothing happens, and the comment above it says outright that ids without storage are skipped without logging. An id already in the dictionary is harmless to skip. An id whose storage is absent most likely means a build shipped without content it was supposed to carry, and that deserves a line in the log.

The parse guard has the opposite weakness: it logs, but the text is only "Failed to parse assets map" plus the exception. The loop handles several ids, and a JSON exception normally describes a position in the text rather than the storage it came from. Someone reading that entry knows one of the files is bad but not which. The id is in scope at that point, so leaving it out is just an omission.

The third gap is opening and reading. The comment before the using block states that those exceptions are not caught and end the whole loop. That is a deliberate contract and I keep it: the caller must still receive the same exception. But nothing is recorded here about which id was being handled or how far the run got, and whether a caller logs it is something I would have to check. Catching, logging and rethrowing with a bare throw gives the context without altering the outcome or resetting the stack trace.

I put that catch in the loop rather than around the stream code. In the loop it covers fetching the content node, opening, reading and disposal in one place, and it can also say how many resources were registered before the stop. The alternative is to split the reading from the parsing inside TryRegisterGameResourceInternal and guard each part. That would move the parse outside the using blocks, so a failure while closing the stream would come before the map is stored instead of after it. It is a remote case, but there is no reason for a diagnostics change to touch it.

For the loop to count outcomes it must learn whether the parse worked. TryRegisterGameResourceInternal is private and already has a Try name, so returning Task<bool> is the natural fit: true after the map is added, false from the parse catch. The combined condition becomes two checks in the same order, storage first and IsExist second, so the provider is still asked exactly once per id and IsExist only matters when storage is present.

Take the list 395, 447 where only game395 exists and its file is valid. Today 395 is registered and 447 vanishes with no trace. With the new lines there is a warning, "No storage for game447/assets.json (resource id 447), skipped", and then an info line, "Embedded games resources: 1 registered, 0 already registered, 1 without storage, 0 failed to parse". The dictionary ends up the same in both cases, holding only 395.

Now suppose game447 exists but its assets.json contains only an opening brace. Today the log has "Failed to parse assets map" with the exception. Afterwards it reads "Failed to parse assets map game447/assets.json (resource id 447), content length 1", with the same exception attached. I keep the original words at the front so that a search for them still matches. The length is useful because a truncated file and a malformed one call for different fixes. I do not log the content itself, which could be large.

There is a quieter case. Json.NET returns null for a reference type when the text is empty or is the literal null, and the present code adds that null to the dictionary without complaint. The id then counts as existing while Get hands back null, which is confusing to trace from the consuming side. Refusing to store it would change what IsExist answers, and I know the delete-game command in the arena branches on exactly that. So the entry stays, counts as registered, and gets a warning. I also add the fact to the dictionary's summary comment, since a reader would not expect it.

The severities follow from who has to act. A missing storage or an empty map is a warning, because the run carries on. A parse failure or a stopped run is an error, as the existing parse entry already is. The closing totals are informational and are written once per completed run. When an exception ends the loop the totals are not reached, which is why the error entry carries its own registered count. Already registered ids get no line each, only a place in the totals, because repeating a registration is legitimate.

Several messages need the same storage, file and id description, so one small private helper, DescribeResource, builds it from ResourceStorageNameById and the existing file name constant. That way the log cannot drift from the name actually used for the lookup. Two overlapping registration calls could still both pass the IsExist check, and the later Add would then throw inside the parse guard. It would be logged as a parse failure as it is now, though the attached exception and the named id make it recognisable.

A test should use a fake content provider with one valid storage, one absent, one malformed and one empty, and check that the valid and empty ids exist afterwards and the other two do not. A second test should make opening the stream throw and check that the very same exception reaches the caller and that later ids are not attempted. Passing a valid id twice should read its file once. If the logger can be captured, the parse entry should be checked for the resource id.

@@ -4,6 +4,9 @@
  * the id, reads its assets.json and parses it into the shared dictionary. Get, IsExist and
  * GetEmbeddedResourcesIdList only read that dictionary, so before registration Get returns null
  * and the id list is empty.
+ * Registration logs each id it could not register, naming the storage and the id, and ends with
+ * one line of totals. A failure to open or read a file is logged and then rethrown, in which case
+ * the totals are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         private readonly IContentProvider _staticContentProvider;
         /// <summary>
         /// Holds only ids whose assets.json parsed without an exception, so a later registration
-        /// call retries an id whose parse failed.
+        /// call retries an id whose parse failed. An assets.json that parses to null is kept with a
+        /// null value and logged as a warning: IsExist is true for that id while Get returns null.
         /// </summary>
         private readonly Dictionary<int, Assets> _staticGamesResourcesMap;
         
@@ -46,14 +50,47 @@
 
         public async Task RegisterEmbeddedGamesResources(IEnumerable<int> gamesResourcesIdList)
         {
+            var registeredCount = 0;
+            var alreadyRegisteredCount = 0;
+            var missingCount = 0;
+            var failedCount = 0;
+
             foreach (var id in gamesResourcesIdList)
             {
-                // Ids with no matching storage are skipped without logging, and ids already
-                // registered are not read again. A duplicate within one list is skipped the second
-                // time, because the first read is awaited before the next check.
-                if (_staticContentProvider.Contains(ResourceStorageNameById(id)) && !IsExist(id))
-                    await TryRegisterGameResourceInternal(id);
+                if (!_staticContentProvider.Contains(ResourceStorageNameById(id)))
+                {
+                    Log.Warn($"No storage for {DescribeResource(id)}, skipped");
+                    missingCount++;
+                    continue;
+                }
+
+                // Ids already registered are not read again. A duplicate of a registered id within
+                // one list is skipped too, because the first read is awaited before this check.
+                if (IsExist(id))
+                {
+                    alreadyRegisteredCount++;
+                    continue;
+                }
+
+                try
+                {
+                    if (await TryRegisterGameResourceInternal(id))
+                        registeredCount++;
+                    else
+                        failedCount++;
+                }
+                catch (Exception e)
+                {
+                    // Rethrown so that the caller still gets the failure. Logged here because the
+                    // totals below are not reached and the exception may not name the resource.
+                    Log.Error($"Registration stopped at {DescribeResource(id)}, {registeredCount} registered before it", e);
+                    throw;
+                }
             }
+
+            Log.Info(
+                $"Embedded games resources: {registeredCount} registered, {alreadyRegisteredCount} already registered, " +
+                $"{missingCount} without storage, {failedCount} failed to parse");
         }
 
         public Assets Get(int gameResourceId)
@@ -74,7 +111,7 @@
             return _staticGamesResourcesMap.Keys.ToArray();
         }
 
-        private async Task TryRegisterGameResourceInternal(int gameResourceId)
+        private async Task<bool> TryRegisterGameResourceInternal(int gameResourceId)
         {
             var contentNode = _staticContentProvider.Get(ResourceStorageNameById(gameResourceId));
             // Exceptions from opening or reading the stream are not caught here, so they end the
@@ -88,13 +125,24 @@
                     {
                         var assetsMap = JsonConvert.DeserializeObject<Assets>(assetsConfig);
                         _staticGamesResourcesMap.Add(gameResourceId, assetsMap);
+                        if (assetsMap == null)
+                            Log.Warn($"Assets map is empty in {DescribeResource(gameResourceId)}, content length {assetsConfig.Length}");
+
+                        return true;
                     }
                     catch (Exception e)
                     {
-                        Log.Error("Failed to parse assets map", e);
+                        Log.Error($"Failed to parse assets map {DescribeResource(gameResourceId)}, content length {assetsConfig.Length}", e);
+                        return false;
                     }
                 }
             }
+        }
+
+        private static string DescribeResource(int gameResourceId)
+        {
+            // For example, id 395 gives "game395/assets.json (resource id 395)".
+            return $"{ResourceStorageNameById(gameResourceId)}/{AssetsConfigFileName} (resource id {gameResourceId})";
         }
 
         private static string ResourceStorageNameById(int gameId)
